The "lanlenor" import action cannot take a path that contains spaces. The path is cut at the first space, and an extra space between the action and the path makes it empty. The whole rest of the parameter should be used as the path, and double quotes around it should be accepted.

Today `execute` splits `parameter` on every single space and uses only the first two tokens. `parameters[0]` is the action and `parameters[1]` is the value. For the "lanlenor" mode that value becomes `frm.PathString`. Import files often sit in folders with spaces in their names, so the path gets cut short. For `lanlenor C:\Reg Files\a.dbf` the form receives `C:\Reg`. For `lanlenor  C:\a.dbf`, with two spaces, the second token is empty and the form receives "". A user who quotes the path gets nothing better: `lanlenor "C:\Reg Files\a.dbf"` yields `"C:\Reg`, with a stray quote.

I want the action to stay exactly what it is today, meaning everything before the first space. The value becomes everything after that space, trimmed. One `IndexOf(' ')` with `Substring` does this directly. Splitting and then joining the tail back together would be clumsier. It would also still leave empty tokens to deal with. Using `IndexOf` keeps the edge cases the same. An empty parameter gives an empty action, as `Split` did. A leading space still gives an empty action, so " lanlenor" still opens nothing. Bare "pfrreg" or "armnp" still has no separator and matches as before. So the action names in use today and the "other" fallback that returns true behave the same.

Quote stripping belongs in the "lanlenor" branch, because only that branch passes a value on to a form. A value of at least two characters that both starts and ends with a double quote loses those quotes. A lone `"` or an unbalanced quote passes through unchanged. With the new code, `lanlenor C:\Reg Files\a.dbf` and `lanlenor "C:\Reg Files\a.dbf"` both give `C:\Reg Files\a.dbf`. `lanlenor  C:\a.dbf` gives `C:\a.dbf`. The comment above the split is now false and must be rewritten. The comment in the branch about only "lanlenor" taking a path stays true.

A test should pin down four things. A path with spaces reaches the form whole. A quoted path loses its quotes. A double space no longer empties the path. "pfrreg" and an unknown action behave as before.

@@ -32,13 +32,13 @@
         {
             
             if (parameter == null) parameter = "";
-            // Splits on single spaces only, so "lanlenor  path" yields an empty second token. A path
-            // that contains spaces is cut at the first space.
-            string[] parameters = parameter.Split(" ".ToCharArray());
+            // The action is everything up to the first space. Everything after it, with surrounding
+            // blanks trimmed, is the value, so a path may contain spaces.
+            int separator = parameter.IndexOf(' ');
             string actionParam =
-                parameters.Length > 0 ? parameters[0] : "";
+                separator < 0 ? parameter : parameter.Substring(0, separator);
             string actionParamValue =
-                parameters.Length > 1 ? parameters[1] : "";
+                separator < 0 ? "" : parameter.Substring(separator + 1).Trim();
             // Unknown or empty actions open no form. They still return true, as every branch does.
             if (actionParam.Equals("lanlenor"))
             {
@@ -46,7 +46,11 @@
                 frm.ImportMode = ImportOldAccounts.LANLENOR_MODE;
                 // Only the "lanlenor" mode takes a path from the parameter. The other two modes get
                 // their file or folder inside their own forms.
-                frm.PathString = actionParamValue;
+                // A path wrapped in double quotes is passed on without them.
+                string path = actionParamValue;
+                if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                    path = path.Substring(1, path.Length - 2);
+                frm.PathString = path;
                 frm.ShowDialog();
             }
             else if (actionParam.Equals("armnp"))
